The host already sends the number of draws left with every card for a draw-based chaos effect, but the card never shows it. Timed effects get a seconds clock in the corner. An untimed draw-based effect gets an empty corner, so players can't tell how long it will stay in play.

When a card has no timer, belongs to a draw-based effect and carries a draw count above zero, it should show that count in the clock's place, e.g. "3 draws" or "1 draw". Timed cards, countdown cards and every other card should look exactly as they do now.

In `Publish`, the host fills `Announcement.Value` with `ChaosEvents.DrawsRemaining(option.Id)` whenever `option.UsesDraws` is set. The field's own doc comment says it holds draws remaining for draw-based effects. Yet the drawing side reads `Value` in only two places. `Hint` uses it for Random Hole's percentage and for Drive Through's VIP wording, and `Draw` uses it to pick the "Drive Through VIP" name. For every other draw-based effect the number crosses the wire on every card and is then thrown away. That is the gap: the data is already there, and only the display is missing.

The card does have a slot that fits this. `Draw` builds a `time` string only when `option.Seconds > 0`. It is the remaining seconds, rounded up and floored at zero. `DrawCard` reserves a band on the right for it, at least two digits wide plus the width of an "s" suffix, and paints the digits in `clockStyle` with the "s" in `suffixStyle`. When `time` is null the band is zero and nothing is painted there. So an untimed draw-based card today is just name, hint and an empty right side. That is the one case where a count would tell the player something they can't get anywhere else.

My plan is to reuse the clock band for a draws reading. I won't add a second badge. The band already handles width reservation, vertical centring in the accent panel, the rare/common colour and the fade. It also stops a shrinking number from resizing the card, through the `Width("88", clockStyle)` floor. The only thing tied to seconds is the hard-coded "s" suffix, which appears three times: twice when measuring and once when painting. So `DrawCard` takes the suffix as a parameter. Because the value slot no longer always holds seconds, I'll rename the parameter from `time` to `reading`, so nothing inside `DrawCard` suggests it is always a clock.

The callers then pass the unit. `DrawCountdown` passes "s", so countdown cards are unchanged. `Draw` passes "s" for a timed card. For a card with no timer, where `option.UsesDraws` is true and `current.Value > 0`, it passes the draw count as the reading and a draws word as the unit. The singular and plural choice goes in a small helper next to `Percent`, because that is where this class keeps its number-to-text helpers. It returns " draw" for one and " draws" for anything else.

The leading space is deliberate. The seconds suffix sits right against the digits: the value rect ends about one unit past `right`, and the suffix label starts at `right`. That looks right for "5s", but "3draws" would read as a single token. The suffix label uses `MiddleLeft` alignment, and `CalcSize` counts a leading space in the measured width. So putting the space inside the unit string shifts the word and widens the band by the same amount. The band width and the painted position stay consistent without touching the layout arithmetic.

The ordering question is real. A draw-based effect that also has `Seconds > 0` would have both a deadline and a count. I keep the timer in charge. The draws reading only fills a band that would otherwise be empty. That way no card that shows a clock today changes. The clock is also live, recomputed from `Deadline` against `Expansion.Now` on each repaint, while `Value` is a snapshot from the moment the host published the card. If the timer stays, the card never swaps a live reading for a stale one.

Staleness is the main limitation of the draws reading, and I accept it. The card lives for `Lifetime` seconds, 3.8 by the constant. The count it shows is the count when the effect fired. A new chaos draw during those few seconds would not update it. That is the same kind of snapshot the Random Hole percentage already shows. Sending updates would need a new message, and the wire format must not change here. The reader and writer in `Install` stay byte-for-byte the same, so older peers still read the message.

Edge cases come next. A `Value` of zero or less on a draw-based card shows nothing, exactly as today. I don't want a "0 draws" card announcing an effect that has just fired. Random Hole and Drive Through set `Value` for their own reasons, and `Publish` writes the draws first and then overwrites them for Random Hole and for a VIP Drive Through. If either were also draw-based, the overwrite already applies today. The gate on `option.UsesDraws` keeps a hole size such as 80 from ever appearing as "80 draws" on a non-draw effect. Counts of three digits or more simply widen the band past the two-digit floor, just as a three-digit second count would today.

Widths need a look too. " draws" in the 19-point `suffixStyle` is much wider than "s". The band grows with it, and because `cardWidth` is clamped between 320 and 465, a long name may now shrink a little sooner. The existing proportional shrink, `32 * nameWidth / required`, already handles that. The hint's wrap width is `nameWidth`, which is `cardWidth - 28 - clockBand`, so the hint may wrap one line sooner. `cardHeight` adapts through `CalcHeight`, so nothing overflows.

Take a worked example: an untimed draw-based effect published with `Value` 3. Today `time` is null, `clockBand` is 0, and the card is `Clamp(30 + max(name, hint), 320, 465)` wide with an empty right side. After the change, `reading` is "3" and `unit` is " draws". The band becomes 18 plus `max(Width("88"), Width("3"))` plus `Width(" draws")` plus 3. The digit is painted in the parchment colour right-aligned against `right`, and " draws" is painted from `right`. With `Value` 1 the suffix is " draw".

A second example is a timed effect with 4.2 seconds left. Today it reads "5" with "s". After the change `Draw` passes "s" explicitly and the same string "5", so the layout and paint calls get identical arguments. Countdown cards get "s" from `DrawCountdown` and their clamped 1–3 digit, which also matches today.

Comments need mending. The `Deadline` doc says an untimed card "shows no clock". That is still true, but an untimed draw-based card now shows a count, so I'll say so. The `Value` doc should mention that the draws count is displayed. The `DrawCard` summary should describe the reading and unit. The "Reserves at least two digits' width" comment still holds, but it should refer to the reading, not the count of seconds specifically. The "Centres the clock" comment becomes "Centres the reading".

A test should pin several things. The helper returns " draw" for 1 and " draws" for 0, 2 and larger values. An untimed, draw-based announcement with a positive `Value` gets a non-null reading equal to that value. The same announcement with `Value` 0 gets none. A timed draw-based card keeps the seconds reading and the "s" unit. A non-draw effect with a nonzero `Value`, such as Random Hole, shows no band at all.

@@ -24,12 +24,13 @@
         public ChaosEvent Id;
         /// <summary>
         /// Compared with Expansion.Now; zero marks an untimed card that is never skipped and shows
-        /// no clock.
+        /// no clock. An untimed draw-based card shows its draws remaining in the clock's place.
         /// </summary>
         public float Deadline;
         /// <summary>
         /// Holds draws remaining for draw-based effects, 1 for a VIP Drive Through, or the rounded
-        /// hole size for Random Hole.
+        /// hole size for Random Hole. The draws count is a snapshot taken when the host published
+        /// the card, and Draw shows it only for untimed draw-based effects with a positive count.
         /// </summary>
         public int Value;
         /// <summary>
@@ -159,6 +160,13 @@
     /// Rounds to the nearest whole number, so 1.234 scaled by 100 gives "123%".
     /// </summary>
     private static string Percent(float value) => Mathf.RoundToInt(value) + "%";
+
+    /// <summary>
+    /// Suffix for a draws reading. It starts with a space so the word sits apart from the digits,
+    /// where the seconds suffix "s" sits right against them; 1 gives " draw" and any other count
+    /// " draws".
+    /// </summary>
+    private static string DrawsUnit(int draws) => draws == 1 ? " draw" : " draws";
 
     /// <summary>
     /// Returns null for effects with no number to show, so Advance appends nothing.
@@ -399,11 +407,20 @@
         EventOption option = EventCatalog.All[(int)current.Id];
         string name = option.Id == ChaosEvent.DriveThrough && current.Value == 1 ? "Drive Through VIP" : option.Name;
         // Rounds the remaining seconds up and stops at zero, so 4.2 reads "5".
-        string time = option.Seconds > 0
+        string reading = option.Seconds > 0
             ? Math.Max(0d, Math.Ceiling(current.Deadline - Expansion.Now)).ToString("0")
             : null;
+        string unit = "s";
+        // An untimed draw-based card shows the draws it had left when published, so 3 reads
+        // "3 draws" and 1 reads "1 draw". A timer always wins, and a count of zero leaves the band
+        // empty as before.
+        if (reading == null && option.UsesDraws && current.Value > 0)
+        {
+            reading = current.Value.ToString();
+            unit = DrawsUnit(current.Value);
+        }
         // The offset is zero because this point is only reached when no countdown card was drawn.
-        DrawCard(name, currentHint, option.Rare, time, (float)(Time.unscaledTimeAsDouble - shownAt), Lifetime, 0f);
+        DrawCard(name, currentHint, option.Rare, reading, unit, (float)(Time.unscaledTimeAsDouble - shownAt), Lifetime, 0f);
     }
 
     // The picker's cards wait before the reveal, so show a count.
@@ -441,13 +458,14 @@
     /// </summary>
     private static float DrawCountdown(ChaosEvent id, string hint, double remaining, float offset) =>
         DrawCard(EventCatalog.All[(int)id].Name, hint, EventCatalog.All[(int)id].Rare,
-            Mathf.Clamp(Mathf.CeilToInt((float)remaining), 1, 3).ToString(), Mathf.Max(0f, 3f - (float)remaining), 3f, offset);
+            Mathf.Clamp(Mathf.CeilToInt((float)remaining), 1, 3).ToString(), "s", Mathf.Max(0f, 3f - (float)remaining), 3f, offset);
 
     /// <summary>
     /// Lays out in card units, scales them by pixel times CardScale through GUI.matrix, and returns
-    /// the screen height used plus a gap so callers can stack cards.
-    /// </summary>
-    private static float DrawCard(string name, string hint, bool rare, string time,
+    /// the screen height used plus a gap so callers can stack cards. A non-null reading is painted
+    /// on the right with unit after it, "s" for seconds or a draws word; null leaves no band.
+    /// </summary>
+    private static float DrawCard(string name, string hint, bool rare, string reading, string unit,
         float age, float lifetime, float offset)
     {
         if (heading == null)
@@ -466,9 +484,10 @@
         float pixel = Mathf.Min(area.width / 1000, area.height / 625f);
         if (pixel <= 0) return 0;
 
-        // Reserves at least two digits' width so the card doesn't change size as the count drops.
-        float clockWidth = time != null ? Mathf.Max(Width("88", clockStyle), Width(time, clockStyle)) + Width("s", suffixStyle) + 3 : 0;
-        float clockBand = time != null ? 18 + clockWidth : 0;
+        // Reserves at least two digits' width so the card doesn't change size as the reading
+        // drops, plus the measured unit, which is wider for a draws word than for "s".
+        float clockWidth = reading != null ? Mathf.Max(Width("88", clockStyle), Width(reading, clockStyle)) + Width(unit, suffixStyle) + 3 : 0;
+        float clockBand = reading != null ? 18 + clockWidth : 0;
         // Resets the size that an earlier, longer name may have shrunk.
         nameStyle.fontSize = 32;
         float cardWidth = Mathf.Clamp(30 + clockBand +
@@ -546,17 +565,18 @@
             }
             Label(new Rect(14, 74, nameWidth, hintHeight), hint, hintStyle,
                 rare ? new Color32(255, 169, 178, 255) : new Color32(220, 244, 223, 255), opacity);
-            if (time != null)
+            if (reading != null)
             {
                 Color parchment = rare ? Coral : new Color32(255, 207, 97, 255);
-                float unitGap = Width("s", suffixStyle) + 2f;
+                // The unit's own leading space, if any, is part of its measured width.
+                float unitGap = Width(unit, suffixStyle) + 2f;
                 float right = cardWidth - 14 - unitGap;
-                float valueWidth = Width(time, clockStyle);
-                // Centres the clock vertically in the panel below the 26-unit header.
+                float valueWidth = Width(reading, clockStyle);
+                // Centres the reading vertically in the panel below the 26-unit header.
                 float clockY = 26 + (cardHeight - 26) / 2f;
                 Label(new Rect(right - valueWidth - 2, clockY - 22, valueWidth + 3, 42),
-                    time, clockStyle, parchment, opacity);
-                Label(new Rect(right, clockY - 9, unitGap, 26), "s", suffixStyle, parchment, opacity);
+                    reading, clockStyle, parchment, opacity);
+                Label(new Rect(right, clockY - 9, unitGap, 26), unit, suffixStyle, parchment, opacity);
             }
         }
         finally
